On the 3D home screen, the deck characters can only be rebuilt all together. When a single deck slot changes, for example because its character or weapon is swapped, every placed character has to be thrown away and created again, and each one loses its current pose. We want callers to be able to bring one slot up to date with the current deck and leave the others alone. A slot that is now empty should end up empty. The updated slot should follow whatever visibility was last requested for the characters. Setting up the whole deck must keep working as it does today.

SetupCharacters is the only place that fills loadedCharacterList, and it always begins with a new dictionary and then walks the deck from slot 0. Nothing narrower exists. If only the weapon in slot 1 changes, a caller that wants the home scene to match has to go through all the slots again, and the characters in slots 0 and 2 are replaced although nothing about them is different. That costs extra instantiation, and the new objects have to be posed again.

What I want is a public operation that takes a deck slot index, discards what stands there and places whatever the current deck holds in that slot. The index is already the natural handle: the dictionary keys are deck slots 0 to 2, mapped to marker1 to marker3, and the same keys index standInfoList. No new identifier has to be invented.

The placing logic should not exist twice. I therefore split SetupCharacters: it keeps its name and its promise of a new dictionary, and the loop moves into a private PlaceCharacters that takes a first slot and an exclusive end slot. Full setup passes 0 and 3, and a refresh of slot 1 passes 1 and 2. Capping the end with charDeck.Count() keeps a short deck safe. With a two-character deck, full setup visits slots 0 and 1 as before, and refreshing slot 2 gives an empty range. Slots past 2 never received a character according to the summary above the method, so stopping at 3 does not change which characters appear.

I considered passing the deck character into a helper instead of a range. The loop body already fetches it by index, though, and a range leaves that body alone. I also considered a filter argument on SetupCharacters itself, but then a method documented as building a new dictionary would sometimes not do so, which is a trap for the next reader.

Removing the old character deserves care. The refresh looks it up in loadedCharacterList rather than searching under the marker, because GetComponentInChildren without its inactive option does not find components on inactive objects. Characters are hidden by switching off their parent, so a search on a hidden marker could miss the old model and leave it underneath the new one. The dictionary entry is reliable in both states. It may point to an object that has already been destroyed, for instance after the markers were cleared, so I compare it with null before calling Destroy and remove the key in every case.

Destroy is deferred, so while a marker is active the placing code probably still finds the old character on it and asks for its destruction a second time. Two requests for the same object within one frame have the effect of one, so I accept that and do not add a special path.

Visibility is the subtle part. ShowCharacters only touches the parents of characters that have a key. Suppose slot 2 is empty when ShowCharacters(false) runs: marker3 stays active. Filling slot 2 at that point would put a visible character into a scene that is meant to be hiding them, and the gacha scene hides the characters precisely so that its own can be in front. The reverse also happens: slot 2 is emptied while hidden, ShowCharacters(true) passes over it because the key is gone, and a character placed there later sits under a marker that is still off.

Reading the marker's own state cannot settle either case, so I remember the last flag ShowCharacters acted on in a private field and apply it to the marker during a refresh. In the first case marker3 is switched off before the new character is created; in the second it is switched on. The field starts as true and goes back to true when SetupMarker instantiates a new marker rig, since a hidden state from an earlier rig says nothing about the new one. I set it inside the loadedScene check, so a call that does nothing today also records nothing.

The refreshed character also needs its standby pose and shadow shader, the treatment ShowCharacters and SetStandingPose give the whole list. I apply it only when the marker is active in the hierarchy. If the characters are hidden, ShowCharacters(true) poses them when they return; if the entire rig is off, the caller has to use SetStandingPose after showing it, and the method's summary says so. One thing still has to be checked: that CreateForHome probably has the model in place on return, because the shadow adjustment leaves a character without children as it is.

Loading stays outside. A swapped character or weapon may need bundles that are not in memory, and a method that silently starts a load could not also finish placing the character in the same call. The summary states that the bundles must be loaded first and points to PreloadAsset. An index outside 0 to 2, or a call without a cached scene, does nothing, which matches the way ShowCharacters is guarded.

To see the difference, take a full deck with everything visible and a new weapon in slot 1. Today the only route yields a fresh dictionary with three new characters. With the refresh, the entries for 0 and 2 are the very same objects, still in their current animation, and only key 1 holds a new one. If slot 1 has been emptied instead, the old character is destroyed and the dictionary is left with keys 0 and 2.

Tests should pin down that the untouched slots keep the same instances, that an emptied slot loses its key and its object, and that indices -1 and 3 change nothing. The two visibility sequences around slot 2 are worth their own cases, along with one that refreshes a hidden slot and confirms that exactly one character remains under its marker a frame later. For the full setup, a deck of three and a deck of two should still give keys 0 to 2 and 0 to 1.

@@ -2,7 +2,8 @@
  * Loads and shows the 3D home background. Init and Load bring in the home asset bundle and scene,
  * and SetCache keeps the scene's first root object. SetupMarker puts a character marker rig under
  * "Background3D/Home" and sets its camera, marker transforms and post effects from that object's
- * HomeData. SetupCharacters then places up to three deck characters on the markers. The order the
+ * HomeData. SetupCharacters then places up to three deck characters on the markers, and
+ * RefreshCharacter can later replace the one in a single deck slot. The order the
  * code depends on is Init, Load, polling IsFinishLoadingScene, SetCache, then SetupMarker.
  * SetupMarker must run before SetupCharacters, ShowCharacters, SetStandingPose or Capture, because
  * those read charaMarker and homeInfo. Capture stores three camera snapshots in CaptureManager,
@@ -58,9 +59,16 @@
 	public List<GameObject> charList = null;
 	/// <summary>
 	/// Keys are deck slot indices 0 to 2, mapped to marker1 to marker3. The same keys index
-	/// homeInfo.standInfoList. SetupCharacters rebuilds it.
+	/// homeInfo.standInfoList. SetupCharacters rebuilds it, and RefreshCharacter replaces a
+	/// single entry.
 	/// </summary>
 	public Dictionary<int, UICharacter> loadedCharacterList = null;
+
+	/// <summary>
+	/// The last flag ShowCharacters acted on. ShowCharacters skips the markers of empty slots, so
+	/// RefreshCharacter uses this to bring such a marker in line.
+	/// </summary>
+	private bool charactersVisible = true;
 
 	/// <summary>
 	/// These defaults are overwritten by Capture from homeInfo.cameraList before any capture is
@@ -214,6 +222,7 @@
 		if (this.loadedScene != null)
 		{
 			var standInfoList = this.homeInfo.standInfoList;
+			this.charactersVisible = flag;
 			foreach (int i in this.loadedCharacterList.Keys)
 			{
 				loadedCharacterList[i].transform.parent.gameObject.SetActive(flag);
@@ -362,6 +371,8 @@
 			var markerPrefab = Resources.Load<CharacterPlacementMarker>("Prefabs/UI/CharacterPlacementMarker");
 			this.charaMarker = GameObject.Instantiate(markerPrefab);
 			this.charaMarker.name = markerPrefab.name;
+			// A new rig starts with its markers shown, whatever was requested for an earlier one.
+			this.charactersVisible = true;
 		}
 
 		if (this.homeRoot == null)
@@ -500,11 +511,20 @@
 	/// </summary>
 	public void SetupCharacters()
 	{
+		this.loadedCharacterList = new Dictionary<int, UICharacter>();
+		this.PlaceCharacters(0, 3);
+	}
+
+	/// <summary>
+	/// Places the current deck's characters for the slots from firstSlot up to, but not including,
+	/// endSlot, and adds them to loadedCharacterList. The slots must not have a key yet.
+	/// </summary>
+	private void PlaceCharacters(int firstSlot, int endSlot)
+	{
 		var charDeck = GameDataManager.Instance.player.characterDeckCollection.GetCurrentDeck();
-		
-		this.loadedCharacterList = new Dictionary<int, UICharacter>();
-		
-		for (int i = 0; i < charDeck.Count(); i++)
+		int end = Mathf.Min(endSlot, charDeck.Count());
+		
+		for (int i = firstSlot; i < end; i++)
 		{
 			var myObject = charDeck.GetCharacter(i);
 			if(myObject==null) continue;
@@ -554,6 +574,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the character in one deck slot, 0 to 2, with what the current deck holds there and
+	/// leaves the other slots alone. Call after SetupCharacters, with the slot's bundles already
+	/// loaded, for example by PreloadAsset. A character that is not visible yet is left unposed
+	/// until ShowCharacters(true) or SetStandingPose.
+	/// </summary>
+	public void RefreshCharacter(int slot)
+	{
+		if (this.loadedScene == null) return;
+
+		Transform marker = this.GetMarker(slot);
+		if (marker == null) return;
+
+		// Taken from the dictionary because a search under a hidden marker would not find it.
+		UICharacter prevCharacter;
+		if (this.loadedCharacterList.TryGetValue(slot, out prevCharacter) && prevCharacter != null)
+		{
+			GameObject.Destroy(prevCharacter.gameObject);
+		}
+		this.loadedCharacterList.Remove(slot);
+
+		marker.gameObject.SetActive(this.charactersVisible);
+		this.PlaceCharacters(slot, slot + 1);
+
+		if (marker.gameObject.activeInHierarchy && this.loadedCharacterList.ContainsKey(slot))
+		{
+			this.loadedCharacterList[slot].PlayStandbyHome(this.homeInfo.standInfoList[slot], false);
+			this.AdjustShadowShader(this.loadedCharacterList[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a slot that has no marker.
+	/// </summary>
+	private Transform GetMarker(int slot)
+	{
+		if (slot == 0) return this.charaMarker.marker1;
+		if (slot == 1) return this.charaMarker.marker2;
+		if (slot == 2) return this.charaMarker.marker3;
+		return null;
+	}
+
 	private void AdjustShadowShader(UICharacter uiChar)
 	{
 		// Expects the character's first child to contain "CharacterShadow/shadow". Characters with
